The tests only ever answer Yes when Delete asks for confirmation, so a Delete that ignored the answer, or never asked at all, would still pass. Please also cover declining: the row must stay in the list, and still be there when the list is opened afresh. Losing a record after saying No is just what the confirmation is there to prevent.

The delete half of the shared view-and-delete helper selects the row, registers a Yes with OnMessageBox, clicks Delete and asserts that the row is gone. That proves the agreeing path and nothing more. The handler's answer is never contrasted with another one, and nothing records whether the handler ran. A Delete command that skipped the question, or asked it and threw the answer away, would satisfy the last assertion just as well as a correct one.

Take a row whose Name is NIGHT. Under the present lines the answer is Yes and GridHas for NIGHT must be false afterwards; if the command dropped the question entirely, GridHas would be false too and the test would stay green. With the new lines the first round answers No and GridHas must be true, so a command that ignores the answer fails there. The second round answers Yes and GridHas must be false, as today. In both rounds the question text is captured through the OnMessageBox callback and must not be null, so a command that stopped asking fails even when the outcome happens to look right.

Both rounds do the same steps, so I put selecting, answering, clicking and the check that the question came up into a small helper that takes the answer, DeleteAnswering. Declining first and agreeing second, on the same row, suits the view-and-delete helper: every test that goes through it gains the declining case without changing its call, and the row is still cleaned up at the end. The row is selected anew inside the helper each time, because I do not want to rely on the current row surviving a declined command. I leave the wording of the question unchecked, since the tests should pin the effect of the answer, not the phrase.

The grid alone leaves one hole. A faulty command could remove the stored record after a No and simply not refresh, and the grid would go on showing the old row. So I also want a separate test that seeds a time window called KEPT-LIST, declines its deletion, opens the operators list and then returns to the time windows. Finding KEPT-LIST at that point says more than finding it in the grid that was on screen during the command. Opening a list probably reads its rows again, which still has to be checked; if it does not, this test is no weaker than the grid check, only no stronger.

I considered putting the reopening into the view-and-delete helper as well, but it is given a column and a value, not the list's menu caption, so every caller would need another argument. One dedicated test keeps those calls as they are. I assume that a declined Delete asks just one question and opens nothing further, which is probably so, as a single Yes is enough for the agreeing path today.

@@ -118,13 +118,25 @@
             Click(oMain, "&File", "&View");
             Assert.Equal(sShown, sSeen);
 
-            // The row is picked again before Delete rather than relying on the selection made for
-            // View.
+            // No to the confirmation must keep the row; only the Yes that follows removes it.
+            DeleteAnswering(oMain, sColumn, sValue, DialogResult.No);
+            Assert.True(GridHas(oMain, sColumn, sValue), sValue + " deleted despite No");
+            DeleteAnswering(oMain, sColumn, sValue, DialogResult.Yes);
+            Assert.False(GridHas(oMain, sColumn, sValue));
+        }
+
+        /// <summary>
+        /// Clicks Delete on the row, gives eAnswer to the confirmation and fails if none was asked.
+        /// </summary>
+        private static void DeleteAnswering(CCruxDialog oMain, string sColumn, string sValue, DialogResult eAnswer)
+        {
+            string sQuestion = null;
+            // The row is picked again before each Delete rather than relying on an earlier
+            // selection.
             Select(oMain, sColumn, sValue);
-            // Answers Yes to the confirmation that Delete asks for.
-            OnMessageBox(DialogResult.Yes);
+            OnMessageBox(eAnswer, s => sQuestion = s);
             Click(oMain, "&File", "&Delete");
-            Assert.False(GridHas(oMain, sColumn, sValue));
+            Assert.NotNull(sQuestion);
         }
 
         [Fact]
@@ -166,6 +178,22 @@
                 Assert.True(GridHas(oMain, "Name", "NIGHT"));
 
                 ViewThenDelete<CTimeWindowDataViewDialog>(oMain, "Name", "NIGHT", "txtName", "cmdCancel", "NIGHT");
+            });
+        }
+
+        [Fact]
+        public void Delete_AnsweredNo_KeepsTheRowWhenReopened()
+        {
+            Run(oMain =>
+            {
+                Seed.Row("Time &Windows", "KEPT-LIST");
+                Click(oMain, "&Lists", "Time &Windows");
+                DeleteAnswering(oMain, "Name", "KEPT-LIST", DialogResult.No);
+                // Another list is shown in between, so the row is looked for in a list that was
+                // opened after the No.
+                Click(oMain, "&Lists", "&Operators");
+                Click(oMain, "&Lists", "Time &Windows");
+                Assert.True(GridHas(oMain, "Name", "KEPT-LIST"), "KEPT-LIST deleted despite No");
             });
         }
 
